The about screen rotates through three panels, one every 12 seconds, and the player has no say in it. Anyone who misses the credit line has to wait out the rest of the cycle to see it again. Let the player step forwards and backwards through the panels, both with on-screen buttons at the sides and by swiping across the panel, wrapping at either end. A panel reached by hand should get its full 12 seconds before rotation resumes. Left alone, the screen should rotate as it does today, and stepping should be unavailable while the app is quitting.

The about screen shows one of three panels, chosen by seqstate. Start sets it to 0 and launches TimeSequencer, which waits 12 seconds, increments the index and puts it back to 0 once it passes 2. OnGUI only reads the value. Nothing connects player input to it, so the rotation is purely a matter of waiting.

That is awkward because the panels carry different content. With the present lines, panel 0 is up from second 0, panel 1 from second 12, panel 2 from second 24, and panel 0 again from second 36. A player who looks up at second 25 has just missed panel 1 and will not see it again until second 48. For a screen whose job is to credit people, 23 seconds of waiting is a poor answer to "what did that say?".

The obvious small step is to let a button change seqstate and leave the coroutine alone. I don't want that, because the coroutine sleeps in a fixed WaitForSeconds(12) that knows nothing of the button. If the player steps forward at second 11, panel 1 appears and the sleeping coroutine wakes one second later and moves to panel 2. The control would look broken precisely when somebody uses it to read something.

Stopping and restarting the coroutine on every step would cure that, but it spreads the rotation's life cycle over several places. A deadline is simpler: nextPanelTime holds the moment the current panel is due to change, and TimeSequencer yields frame by frame until Time.time reaches it. Time.time follows the time scale just as WaitForSeconds does, so an untouched screen keeps its rhythm of 12 seconds per panel, give or take the frame on which the wait ends.

Both the index and the deadline then change in one method, ShowPanel. Start calls it with 0, the coroutine calls it with the next index, and the player's input calls it with the next or previous one. Start has to call it before launching the coroutine, because the coroutine runs straight away up to its first yield. With a deadline still at zero it would skip past the first panel at once. ShowPanel always places the deadline 12 seconds ahead, so the outer loop cannot spin without yielding either.

Stepping backwards brings a wrap that the old code never needed. The present check only handles an index above 2, and C#'s remainder operator keeps the sign of a negative operand, so -1 % 3 is -1 and no panel would be drawn at all. Adding PanelCount before taking the remainder solves both ends: back from panel 0 gives (-1 + 3) % 3, which is 2, and forward from panel 2 gives (3 + 3) % 3, which is 0. Callers only ever move one step, so a single added PanelCount is enough.

For the earlier example, a player who presses back at second 25 now goes from panel 2 to panel 1 immediately, with the next change due at second 37. From there the rotation carries on to panel 2 as usual. The 23-second wait is gone, and the panel stays readable for as long as it would have in the ordinary cycle.

I want visible buttons as well as the swipe. A swipe is natural on a touch screen but gives no hint that it exists, while a "<" and a ">" beside the panel explain themselves. The first logo is drawn from 256 units left of centre to 256 right, so buttons whose inner edges sit 280 units from the centre clear it on both sides. They take the button look of skinrest, since the controls are drawn right after the skin is set.

The swipe compares the horizontal position at press and release. SwipeDistance is 80 units and includes the exact value: pressing at x 600 and releasing at 500 gives -100 and moves forward, while releasing at 560 gives -40 and does nothing, so an ordinary tap or a shaky finger is ignored. The positions come from Event.current inside OnGUI, which follows GUI.matrix, so the threshold should be in the same virtual units as the rectangles and feel alike on small and large screens. That scaling is worth checking on a device.

The swipe area must not compete with the store buttons lower on the screen. I end it at y 460, and the comment next to the rectangle records that those buttons begin at 480. A press anywhere outside the area clears swiping, so a release that follows it cannot be taken for a swipe. A release outside the area still counts if the press began inside, which is what a player expects when a finger slides off the edge.

Quitting needs a little care. GUI.enabled is already false while GUINavegation.quitting is set, and that covers the two new buttons, but reading events directly deserves its own check. I test GUI.enabled before looking at the event, and drop any swipe in progress, so a finger that is down when quitting begins leaves nothing behind if the player returns. The scene script that adds this component only fills in its styles, textures and skin, and the new state is private and set up by the class itself, so that script needs no change.

Tests should pin down the untouched rotation first: panel 0 at the start, panel 1 after 12 seconds, and panel 0 again after 36. Next come a step back from panel 0 landing on 2, a step forward from 2 landing on 0, and a step at second 11 keeping its panel until second 23. For the swipe, 79 units should do nothing and 80 should move one panel, in both directions. A last case should confirm that neither the buttons nor a swipe changes the panel while the app is quitting.

@@ -1,5 +1,6 @@
 /*
- * Draws the about screen. A logo, a credit line and a second logo rotate every 12 seconds, while
+ * Draws the about screen. A logo, a credit line and a second logo rotate every 12 seconds, or
+ * sooner when the player steps through them with the side buttons or a swipe, while
  * the title, version, credit text and store buttons stay on screen. Start builds a URL-encoded
  * email subject from the edition, version, store marker and device model, and the static unlocked
  * and amznVersion flags choose which texts and links OnGUI shows.
@@ -21,8 +22,8 @@
 	public static bool amznVersion = false;
     
     /// <summary>
-    /// Selects which of the three rotating panels OnGUI draws (0, 1 or 2); TimeSequencer advances
-    /// it.
+    /// Selects which of the three rotating panels OnGUI draws (0, 1 or 2). It is set through
+    /// ShowPanel, either by TimeSequencer or by the player.
     /// </summary>
     int seqstate;
 	
@@ -30,6 +31,19 @@
 	int gameLogoSize;
 	int quabeTixLogoSize;
 	int yShift;
+
+	const int PanelCount = 3;
+	// Seconds a panel stays up before TimeSequencer moves on.
+	const float PanelSeconds = 12f;
+	// Sideways travel, in virtual GUI units, that counts as a swipe rather than a tap.
+	const float SwipeDistance = 80f;
+
+	// Value of Time.time at which the current panel is due to change.
+	float nextPanelTime;
+	// True from a press on the panel area until its release.
+	bool swiping;
+	float swipeStartX;
+
     public string emailSubject = string.Empty;
 
     public string appStore = "NA";
@@ -39,7 +53,8 @@
 	// Use this for initialization
 	void  Start ()
 	{
-	    seqstate = 0;
+		// Sets the first deadline, which TimeSequencer reads as soon as it starts.
+		ShowPanel(0);
 		StartCoroutine(TimeSequencer());
 		// Single-letter store marker for the subject: A when PlayIntroSound.sAmzn is set, G
 		// otherwise.
@@ -61,6 +76,7 @@
         // Disables the buttons while the app is quitting.
         GUI.enabled = !GUINavegation.quitting;
 		GUI.skin = skinrest;
+		PanelControls(widthLimit);
         
         if(seqstate == 0)
    	    	GUI.Box(new Rect(widthLimit/2 - 256,60,512,512),GameLogo);
@@ -129,15 +145,55 @@
 	}
 	
     /// <summary>
-    /// Runs for as long as the object is active. Every 12 seconds the panel index advances 0, 1, 2
-    /// and then wraps back to 0.
+    /// Runs for as long as the object is active. Each time the current panel has been up for
+    /// PanelSeconds, the panel index advances 0, 1, 2 and then wraps back to 0. A step by the
+    /// player moves the deadline, so every panel gets its full time from when it appears.
     /// </summary>
     public IEnumerator TimeSequencer(){
     	while(true){
-    		yield return new WaitForSeconds(12);
-    		seqstate++;
-    		if(seqstate > 2)
-    			seqstate = 0;
+    		while(Time.time < nextPanelTime)
+    			yield return null;
+    		ShowPanel(seqstate + 1);
+    	}
+    }
+
+    /// <summary>
+    /// Shows the given panel and restarts its time on screen. An index one step past either end
+    /// wraps around.
+    /// </summary>
+    void ShowPanel(int panel){
+    	seqstate = (panel + PanelCount) % PanelCount;
+    	nextPanelTime = Time.time + PanelSeconds;
+    }
+
+    /// <summary>
+    /// Draws the back and forward buttons beside the panel and reads swipes across it. A swipe to
+    /// the left moves forward, a swipe to the right moves back.
+    /// </summary>
+    void PanelControls(int widthLimit){
+    	if(GUI.Button(new Rect(widthLimit/2 - 340,286,60,60),"<"))
+    		ShowPanel(seqstate - 1);
+    	if(GUI.Button(new Rect(widthLimit/2 + 280,286,60,60),">"))
+    		ShowPanel(seqstate + 1);
+
+    	if(!GUI.enabled){
+    		swiping = false;
+    		return;
+    	}
+
+    	// Ends at y 460, clear of the store buttons, which start at 480.
+    	Rect swipeArea = new Rect(widthLimit/2 - 256,60,512,400);
+    	Event e = Event.current;
+    	if(e.type == EventType.MouseDown){
+    		swiping = swipeArea.Contains(e.mousePosition);
+    		swipeStartX = e.mousePosition.x;
+    	}else if(e.type == EventType.MouseUp && swiping){
+    		swiping = false;
+    		float moved = e.mousePosition.x - swipeStartX;
+    		if(moved <= -SwipeDistance)
+    			ShowPanel(seqstate + 1);
+    		else if(moved >= SwipeDistance)
+    			ShowPanel(seqstate - 1);
     	}
     }
 }
